A desktop notice that the user dismisses, or that runs out by itself, leaves its callback behind in the Linux notifier. Only an explicit removal from our side forgets it, so an application left open for days keeps collecting callbacks, and whatever they hold on to, for notices that no longer exist. We want the notifier to notice when the desktop reports a notice closed and forget it then. Removing a notice already known to be closed should no longer ask the desktop to close it again, since that id is no longer ours. Presses on open notices must keep working as today.

The map `_live` ties each notification id to the callback that a press should run. As the code stands, the only per-notice way out of it is `Posted.Remove`, which calls `TryRemove` and then goes on to send `CloseNotification`. The overview at the top says the same: the press watch looks ids up, and removal drops them. Nothing there responds to the desktop closing a notice itself, although users dismiss notices and daemons expire them all the time.

That matters because the connection is meant to live as long as the application does. Each dismissed notice that is never removed from our side keeps its `Action` reachable, together with whatever that delegate captures. One entry is small, but such entries pile up for as long as the application runs. `Remove` has the mirror problem: it ignores what `TryRemove` returns, so it sends a close for an id the daemon may have retired long ago.

The freedesktop notification interface already has the missing piece, a `NotificationClosed` signal carrying the id and a reason. I add a second watch on the same connection, next to the existing one, using the same call with the same kind of reader. Both watches are in place before the connection is published, so the guarantee in the comment there extends to closes as well as presses. If registering the new watch fails, the exception leaves the same `try` block that `ConnectAsync` fails through, so setup gains no second failure path.

I considered dropping the entry as soon as a press arrives, or letting entries age out on a timer. The first does nothing for a notice that is dismissed without being pressed, which is the main case. The second guesses, and it contradicts the wish that a notice pressed hours later still be heard. The closed signal is the daemon's own statement, so I prefer it. I read only the id and ignore the reason, because the specification invalidates the id whichever reason is given.

The new handler does nothing when the signal has no value. Such a signal means the watch has ended, and letting two handlers both react to a lost connection would be risky: the later one could clear a fresh connection that a new post had just made. Leaving that duty with the press handler avoids the overlap. Ids from other applications' notices are harmless, since `TryRemove` on an unknown key simply returns false.

Take id 7, posted and then dismissed by the user. Under the present lines the entry for 7 stays, and a later `Remove` takes it out and sends `CloseNotification` with 7. Under the new lines the signal takes 7 out at once, and a later `Remove` finds nothing and returns without sending. For id 8, still on screen, `Remove` finds the entry, drops it and sends the close exactly as before. A second `Remove` on 8 now sends nothing, where today it repeats the message.

Ordering deserves some care. A daemon that closes a notice on press should send the press first and the close second, so the callback still finds its entry; I expect the common daemons to do so, but that should be checked on a real desktop. A close that arrives before the id has been recorded finds nothing to drop, and the entry recorded afterwards stays until `Remove`. That narrow window leaves us no worse off than now. A daemon that reports a notice closed yet keeps it in a history list would no longer get a close request from us for it, which follows from the id being invalid.

A test against a stand-in bus service should pin down four things: a closed signal means a subsequent press with that id runs no callback; `Remove` after it sends no close message; `Remove` on an open notice still sends one; and a press followed by a close runs the callback once. The program constructs the notifier from a session value alone, and that construction needs no adjustment.

@@ -2,9 +2,10 @@
  * Posts notices to the freedesktop notification daemon over a session-bus connection opened on
  * first use, and routes presses back to their callbacks. PostAsync connects under a semaphore,
  * checks that the server lists the actions capability, sends Notify, and records the returned id
- * with its callback in _live. The ActionInvoked watch looks that id up and runs the callback;
- * Posted.Remove drops the id and closes the notice. Bus, I/O and disposal failures become a null
- * handle.
+ * with its callback in _live. The ActionInvoked watch looks that id up and runs the callback; the
+ * NotificationClosed watch drops the id once the server has closed the notice by itself.
+ * Posted.Remove drops the id and closes the notice, if it is still open. Bus, I/O and disposal
+ * failures become a null handle.
  */
 using System.Collections.Concurrent;
 using Tmds.DBus.Protocol;
@@ -39,10 +40,11 @@
 	private readonly SemaphoreSlim _connecting = new(1, 1);
 
 	// Notification id to the callback to run when it is pressed — the map is the whole of what
-	// ActionInvoked needs to mean something.
+	// ActionInvoked needs to mean something. An entry leaves when the notice is removed from here, or
+	// when the server reports it closed.
 	private readonly ConcurrentDictionary<uint, Action> _live = new();
 
-	// The connection and the signal watch live for as long as the application does: a notification
+	// The connection and the signal watches live for as long as the application does: a notification
 	// pressed hours later must still be heard.
 	private DBusConnection _connection;
 
@@ -102,8 +104,19 @@
 			try
 			{
 				await made.ConnectAsync().ConfigureAwait(false);
-				// The watch is registered before the connection is published, so no notice is ever
-				// posted on a connection that cannot hear presses.
+				// Both watches are registered before the connection is published, so no notice is
+				// ever posted on a connection that cannot hear presses and closes.
+				// NotificationClosed carries the id and a reason; only the id is read, because the
+				// id is no longer valid whatever the reason.
+				await made.WatchSignalAsync(
+					_service,
+					_path,
+					_service,
+					"NotificationClosed",
+					(message, _) => message.GetBodyReader().ReadUInt32(),
+					OnNotificationClosed,
+					ObserverFlags.None,
+					emitOnCapturedContext: false).ConfigureAwait(false);
 				await made.WatchSignalAsync(
 					_service,
 					_path,
@@ -148,6 +161,18 @@
 		if (_live.TryGetValue(signal.Value, out var pressed))
 		{
 			pressed();
+		}
+	}
+
+	// The user dismissed the notice, it expired, or it was closed on request: it can no longer be
+	// pressed, so its callback is let go.
+	private void OnNotificationClosed(Notification<uint> signal)
+	{
+		// The end of the watch is left to OnActionInvoked: clearing _connection here as well could
+		// drop a connection made in the meantime.
+		if (signal.HasValue)
+		{
+			_live.TryRemove(signal.Value, out _);
 		}
 	}
 
@@ -210,8 +235,13 @@
 		public void Remove()
 		{
 			// Dropped from _live first, so a press racing with the close no longer runs the
-			// callback, even if sending fails.
-			owner._live.TryRemove(id, out _);
+			// callback, even if sending fails. No entry means the notice is already closed, by the
+			// server or by an earlier call, and the id is no longer ours to send.
+			if (!owner._live.TryRemove(id, out _))
+			{
+				return;
+			}
+
 			try
 			{
 				using var message = connection.GetMessageWriter();
